Installing precompiles each of our executables into the machine's native image cache with ngen, but nothing ever takes those images out again. Uninstall and Rollback only call the base class, so a removed or abandoned installation leaves its images behind for good. We want both to clear the native images of the same executables Install handles, while the files are still on disk. A missing .NET 1.1 ngen, or any failure during this cleanup, must never make an uninstall or rollback fail, nor may it hang one. Install must keep behaving as it does now.

Install starts ngen.exe from the v1.1.4322 framework folder once for every entry of targetAssembly. Each run puts a native image into a cache that belongs to the machine and lies outside the install directory. Removing the installed files therefore does not touch it. Uninstall and Rollback consist of a single base class call each, and the base class knows nothing about ngen, so the images stay behind once the product is gone.

The .NET 1.1 ngen has its own way of undoing this: a /delete option that takes an assembly path or name. I want to hand it exactly the paths Install hands over, built from the same directory and the same array. An executable added to targetAssembly later is then covered on both sides without anyone having to remember a second list.

The alternative of passing bare assembly names to /delete would work even after the files are gone, but a partial name matches every version in the cache, including images from a copy installed elsewhere. The path ties the request to the assembly that is really there. It also means I must not move to the ngen of a newer framework, because that one has a different command syntax and a separate cache. The images were made by the 1.1 tool and should be removed by it.

Both new callers need the install directory and the location of ngen.exe, which Install currently works out inline. I move those two pieces into GetInstallDir and GetNgenPath instead of copying them. The directory logic moves unchanged, including the fact that Substring throws when the path does not contain installer.dll. GetNgenPath returns null if the file is absent. The separate Directory.Exists check can go, since File.Exists is already false when the folder is missing.

Take assemblypath as C:\App\Installer.dll with %windir% as C:\Windows. Install computes C:\App\ today and starts C:\Windows\Microsoft.NET\Framework\v1.1.4322\ngen.exe with the quoted path of each executable under C:\App\. Under the new lines it gets the same directory, the same program and the same argument. Uninstall with that same path starts no process today. Afterwards it starts the same ngen.exe once per entry, with /nologo /silent /delete followed by the same quoted path, four runs in all.

Now take an assemblypath such as C:\App\Setup.dll. IndexOf gives -1 and Install throws from Substring, which remains so. For Uninstall and Rollback the same input is harmless at present because they never look at the path, and it has to stay harmless. DeleteNativeImages therefore catches whatever GetInstallDir throws and returns quietly. That also covers an installer instance that has no Context at all. A host application in this program creates the class directly and calls only Install and Commit, so it never enters the new cleanup.

Waiting is where the cleanup must differ from Install. Install disposes the process handle at once and lets ngen finish in its own time, which is fine because the executables remain in place. On removal, the executables are probably deleted soon after our override returns, and ngen needs the file to work out which images belong to it. If I did not wait, the tool could lose that race and remove nothing. So each run is followed by WaitForExit.

An unbounded wait would let one stuck ngen block the whole uninstall, so the wait is limited to 30000 milliseconds per assembly. With four entries that makes two minutes at the very worst, and a normal deletion should need far less. When the limit passes I leave the process running and go on to the next entry; killing it in the middle of changing the cache seems worse than leaving one image behind. The exit code is ignored, since an assembly with no image in the cache is a perfectly ordinary case here.

I call the base class first in both overrides, as Install does. If the base call throws, for instance because Rollback gets no saved state, the caller sees the same exception as before and no cleanup is attempted. Inside the loop each start has its own try, matching the treatment in Install, so one failed start does not stop the remaining assemblies from being tried.

One limit remains with Rollback. Because Install does not wait, a rollback that follows very quickly could ask for a deletion while ngen is still compiling, and that image could then appear afterwards. Closing this gap would mean making Install wait for every compilation, which slows every successful setup for the sake of a rare failure, and the request is to leave Install alone. I accept that and treat rollback as best effort.

A test can set the windir variable of its process to a temporary folder holding a small stand-in ngen.exe that records its arguments. It should pin down that Uninstall and Rollback each produce one /delete call per entry with the quoted path, that the calls have finished by the time the method returns, and that Install still passes only the quoted path. Two more cases matter: with no ngen.exe in place, and with a path lacking installer.dll, Uninstall must return normally without starting anything.

@@ -1,7 +1,7 @@
 /*
  * After the base install, starts ngen.exe from the .NET 1.1 framework folder on each listed
- * executable in the install directory, then deletes two files there; the other overrides only call
- * the base class.
+ * executable in the install directory, then deletes two files there. Uninstall and Rollback have the
+ * same ngen.exe remove those native images again; Commit only calls the base class.
  */
 using System;
 using System.IO;
@@ -21,6 +21,10 @@
 		/// Joined to the install directory, so each must name a file beside installer.dll.
 		/// </summary>
 		private string[] targetAssembly = { "VelmeLix.NET.exe", "VelmeLixConfig.exe", "VelmeLixDesigner.exe", "VelmeLixWizard.exe" };
+		// .NET 1.1 ngen syntax; the path of the assembly follows
+		private const string ngenDeleteOptions = "/nologo /silent /delete";
+		// longest wait for ngen to remove the images of one assembly, in milliseconds
+		private const int ngenDeleteTimeout = 30000;
 			private System.ComponentModel.Container components = null;
 
 		public Installer1()
@@ -47,17 +51,10 @@
 			base.Install (stateSaver);
 
 
-			String windir = Environment.ExpandEnvironmentVariables("%windir%");
-			String gac_ngen_dir = windir + "\\Microsoft.NET\\Framework\\v1.1.4322";
-			String targetpath = Context.Parameters["assemblypath"];
-			// Cuts the path before "installer.dll", keeping the trailing separator:
-			// C:\App\Installer.dll gives C:\App\. If the name is absent, IndexOf gives -1 and
-			// Substring throws.
-			String dir = targetpath.Substring(0, targetpath.IndexOf("installer.dll", StringComparison.OrdinalIgnoreCase));
+			String dir = GetInstallDir();
+			String ngen = GetNgenPath();
 			// run ngen on the freshly copied assemblies
-			// directory exists and ngen.exe exists
-			if (Directory.Exists(gac_ngen_dir)
-			    && File.Exists(gac_ngen_dir + "\\ngen.exe"))
+			if (ngen != null)
 			{ 
 				foreach(String assembly in targetAssembly)
 				{
@@ -65,7 +62,7 @@
 					{
 						// The handle is disposed without waiting for ngen; a failed start is
 						// swallowed so later assemblies are still tried.
-						using (Process.Start(gac_ngen_dir + "\\ngen.exe", "\"" + dir + assembly + "\""))
+						using (Process.Start(ngen, "\"" + dir + assembly + "\""))
 						{}
 					}
 					catch (Exception)
@@ -91,11 +88,63 @@
 		public override void Uninstall(IDictionary savedState)
 		{
 			base.Uninstall (savedState);
+			DeleteNativeImages();
 		}
 
 		public override void Rollback(IDictionary savedState)
 		{
 			base.Rollback (savedState);
+			DeleteNativeImages();
+		}
+
+		// Cuts the path before "installer.dll", keeping the trailing separator:
+		// C:\App\Installer.dll gives C:\App\. If the name is absent, IndexOf gives -1 and
+		// Substring throws.
+		private String GetInstallDir()
+		{
+			String targetpath = Context.Parameters["assemblypath"];
+			return targetpath.Substring(0, targetpath.IndexOf("installer.dll", StringComparison.OrdinalIgnoreCase));
+		}
+
+		// Full path of the .NET 1.1 ngen.exe, or null if this machine does not have it.
+		private String GetNgenPath()
+		{
+			String windir = Environment.ExpandEnvironmentVariables("%windir%");
+			String ngen = windir + "\\Microsoft.NET\\Framework\\v1.1.4322\\ngen.exe";
+			return File.Exists(ngen) ? ngen : null;
+		}
+
+		// Removes the native images that Install had ngen create. Failures are swallowed, as
+		// leftover images must not stop an uninstall or rollback.
+		private void DeleteNativeImages()
+		{
+			String dir;
+			String ngen;
+			try
+			{
+				dir = GetInstallDir();
+				ngen = GetNgenPath();
+			}
+			catch (Exception)
+			{
+				return;
+			}
+			if (ngen == null)
+				return;
+			foreach(String assembly in targetAssembly)
+			{
+				try
+				{
+					// ngen needs the assembly file to find its images, so wait here, before
+					// the file itself can be removed.
+					using (Process process = Process.Start(ngen, ngenDeleteOptions + " \"" + dir + assembly + "\""))
+					{
+						process.WaitForExit(ngenDeleteTimeout);
+					}
+				}
+				catch (Exception)
+				{}
+			}
 		}
 	}
 }
